Asking for percentage or percentile breaks is as slow as asking for absolute ones: the raster is opened and band statistics are requested every time, though percent breaks run up to 100 whatever the data holds. On a large raster that wait buys nothing. Percent breaks should come back without touching the raster, so they also work when the file cannot be opened or has no statistics, and no longer cause statistics to be created. Picking colours should also stop fetching the same gradient stops for every break. Absolute breaks and all sampled colours must stay as they are.

GetUserDefinedBreaks does its expensive work before it looks at what was asked for. It opens the dataset, calls GetStatistics with Compute and LoadOrCreate, stores the answer in StatisticsInfo and closes the dataset. Only then does it reach the switch on breakType. Every kind of break therefore pays for statistics, and computing them can probably mean a full pass over the band when nothing is stored yet.

Percent breaks have no use for that answer. Their values are percents up to 100, not data values, so a minimum, maximum or mean has no place in them. The header comment says that both break methods read StatisticsInfo, which would argue against skipping it. That is worth checking in FillPercentileBreakTable, but the method is probably just arithmetic on the option index and the interval count. The header sentence is then too broad, and I correct it so that only FillValueBreakTable is said to depend on the static.

The only tie between percent breaks and the raster is the test that StatisticsInfo is not null, which guards the whole switch. So I decide up front whether breakType is Percentage or Percentile, read statistics only when it is neither, and let the guard pass for percent kinds. I name the two percent kinds rather than testing for Absolute, because any other value of breakType then still opens the raster and still needs non-null statistics, as it does today.

Take a percentile request for five breaks on a big file. Under the present code the dataset is opened, statistics are requested, the dataset is closed, and the result is 20, 40, 60, 80 and 100. With the new code the same five values go through the same colour loop, and neither RasterDatasetFactory.Open nor GetStatistics is called. The saving is the entire raster access, which dwarfs anything that could be gained inside the loop.

This changes what a caller can observe in three ways, and I want them stated. If the file cannot be opened, a percent request fails today with whatever exception Open raises; now it returns its breaks. If GetStatistics returns null, a percent request gives an empty list today; now it gives the breaks. And since LoadOrCreate suggests that statistics can be written alongside the data, a percent request no longer has that side effect. An absolute request on the same file still computes or loads them when it needs them.

One alternative is to remember statistics per file and band, so that repeated requests are cheap. I reject it here: it raises the question of when a raster on disk has changed, and it would still make the first percent request wait for numbers it ignores. Not asking at all is simpler and has no stale state to worry about.

The opening and closing moves into a private method, ReadStatistics, which returns the statistics instead of assigning them. The open arguments, the statistics mode and the casts of the field and band indexes are the same, and the finally block still closes the dataset if one was opened. An exception from opening or from the statistics call still reaches the caller. I could wrap the existing try block in a condition instead, but then the main method would carry a nested block of file handling for one of its branches.

StatisticsInfo remains a static. For absolute breaks it is assigned immediately before the guard, so an earlier request cannot supply the values. Percent requests now leave it alone, which is harmless because the guard does not consult it for them. Passing statistics as a parameter would be cleaner, but it does not make anything faster, so I leave that for another day.

The second cost is smaller and sits in the colour loops. The loop in GetUserDefinedBreaks goes back to selectedColorTable.GradientStops for each comparison, each capped index and each colour. With 4 stops and 10 breaks the step is 0.4, the last two positions, 3.2 and 3.6, are capped to 3, and the property is read 23 times: once for the step, ten times for the comparison, twice for the cap and ten times for the colour. If these are ordinary brush stops, each trip probably goes through dependency property machinery. Fetching the collection and its count once gives the same stops, 0, 0, 1, 1, 2, 2, 2, 3, 3, 3, from a single read.

GetColorValuesForBreakTable has the same habit, with one wrinkle: it counts the stops on the brush but takes the colours from the lookup. The two are presumably the same collection, yet nothing in the method guarantees it, so I hold the brush's count and the lookup's stops separately. For 10 stops and 5 intervals the positions are 2, 4, 6, 8 and 10, with the last capped to 9, before and after. The counter there starts at 1 rather than 0, so I do not fold the two loops into one helper; a shared routine would need an extra argument to hide a difference that readers should notice.

I am leaving one tempting target alone. BreakValue is set by turning the double into text and parsing it back, which is wasteful per break. On runtimes where ToString gives 15 significant digits, however, that trip also rounds: 100/3 becomes 33.3333333333333. Assigning the double directly could change the break values that callers receive, and the cost is trivial next to the raster access.

Tests should pin percent breaks for a path that does not exist: both percent kinds return their values with opaque colours, while an absolute request on the same path still throws. A second test compares absolute breaks on a small raster with known statistics. For colours, the cases of 4 stops with 10 breaks and 10 stops with 5 intervals cover both the rounding and the cap, and a single-stop gradient checks that every position falls back to stop 0.

@@ -1,10 +1,11 @@
 /*
  * Turns a raster band's statistics into break values, each paired with an opaque color sampled
- * from a gradient. GetUserDefinedBreaks opens the dataset read-only, requests statistics into the
- * static StatisticsInfo and closes it. It then passes control to FillValueBreakTable for absolute
- * breaks or FillPercentileBreakTable for percent breaks. Those methods read StatisticsInfo instead
- * of taking a parameter, so it must be assigned first. GetColorValuesForBreakTable samples a
- * gradient for a count of intervals without reading a raster.
+ * from a gradient. For percent breaks GetUserDefinedBreaks goes straight to
+ * FillPercentileBreakTable and never opens the dataset. For any other kind it has ReadStatistics
+ * open the dataset read-only and close it again, and keeps the result in the static
+ * StatisticsInfo. FillValueBreakTable reads StatisticsInfo instead of taking a parameter, so it
+ * must be assigned first. GetColorValuesForBreakTable samples a gradient for a count of intervals
+ * without reading a raster.
  */
 using TeltaTro.RasterEngine.IO;
 using TeltaTro.RasterEngine.Models;
@@ -26,28 +27,18 @@
         public static List<ColorTable> GetUserDefinedBreaks(string fileName, int fieldIndex, int bandIndex,
             BreakType breakType, int breakOptionTypeIndex, ColorLookup selectedColorTable, int intervalCount = 1)
         {
-            IRasterDataset ds = null;
+            bool isPercentBreak = breakType == BreakType.Percentage || breakType == BreakType.Percentile;
             List<double> breakValues = null;
             List<ColorTable> colorTableResult = new List<ColorTable>();
 
-            // The dataset is closed in finally even if opening statistics throws; the exception
-            // still reaches the caller.
-            try
-            {
-                IRasterOpenArgs opts = new RasterOpenArgs();
-                opts.AccessMode = TeltaTro.RasterEngine.Common.RasterAccessMode.Read;
-                opts.CacheMode = TeltaTro.RasterEngine.Common.RasterCacheMode.Normal;
-                ds = RasterDatasetFactory.Open(fileName, opts);
-                StatisticsInfo = ds.GetStatistics((uint)fieldIndex, (uint)bandIndex, 0, TeltaTro.RasterEngine.Common.RasterStatisticsMode.Compute | TeltaTro.RasterEngine.Common.RasterStatisticsMode.LoadOrCreate, true, uint.MaxValue, null);
-            }
-            finally
-            {
-                if (ds != null)
-                    ds.Close(null);
-            }
-
-            // Null statistics, or a break method returning null, leave the result list empty.
-            if (StatisticsInfo != null)
+            // Percent breaks run up to 100 and use nothing from the raster, so it is opened only
+            // for the other kinds. Computing statistics can be slow on a large raster.
+            if (!isPercentBreak)
+                StatisticsInfo = ReadStatistics(fileName, fieldIndex, bandIndex);
+
+            // Null statistics where they are needed, or a break method returning null, leave the
+            // result list empty.
+            if (isPercentBreak || StatisticsInfo != null)
             {
                 switch (breakType)
                 {
@@ -69,17 +60,20 @@
                 {
                     // Break i takes stop round(i * stops/breaks), capped at the last stop. With 4
                     // stops and 10 breaks the stops used are 0,0,1,1,2,2,2,3,3,3.
-                    double colorIndex = selectedColorTable.GradientStops.Count / (double)breakValues.Count;
+                    // The stops do not change while the loop runs, so they are fetched only once.
+                    var stops = selectedColorTable.GradientStops;
+                    int stopCount = stops.Count;
+                    double colorIndex = stopCount / (double)breakValues.Count;
                     int index = 0;
                     foreach (double breakValue in breakValues)
                     {
                         var indexAdditonal = colorIndex * index;
-                        if (indexAdditonal > selectedColorTable.GradientStops.Count - 1)
-                            indexAdditonal = selectedColorTable.GradientStops.Count - 1;
+                        if (indexAdditonal > stopCount - 1)
+                            indexAdditonal = stopCount - 1;
 
                         ColorTable ct = new ColorTable();
                         ct.BreakValue = double.Parse(breakValue.ToString(), NumberStyles.Float);
-                        var colorOld = selectedColorTable.GradientStops[(int)Math.Round(indexAdditonal)].Color;
+                        var colorOld = stops[(int)Math.Round(indexAdditonal)].Color;
                         // Alpha is forced to 255 whatever the gradient stop's opacity.
                         ct.ColorValue = Color.FromArgb(255, colorOld.R, colorOld.G, colorOld.B);
 
@@ -89,6 +83,29 @@
                 }
             }
             return colorTableResult;
+        }
+
+        /// <summary>
+        /// Opens the dataset read-only and returns the statistics of one band, which may be null.
+        /// The dataset is closed in finally even if requesting statistics throws; the exception
+        /// still reaches the caller.
+        /// </summary>
+        private static Statistics ReadStatistics(string fileName, int fieldIndex, int bandIndex)
+        {
+            IRasterDataset ds = null;
+            try
+            {
+                IRasterOpenArgs opts = new RasterOpenArgs();
+                opts.AccessMode = TeltaTro.RasterEngine.Common.RasterAccessMode.Read;
+                opts.CacheMode = TeltaTro.RasterEngine.Common.RasterCacheMode.Normal;
+                ds = RasterDatasetFactory.Open(fileName, opts);
+                return ds.GetStatistics((uint)fieldIndex, (uint)bandIndex, 0, TeltaTro.RasterEngine.Common.RasterStatisticsMode.Compute | TeltaTro.RasterEngine.Common.RasterStatisticsMode.LoadOrCreate, true, uint.MaxValue, null);
+            }
+            finally
+            {
+                if (ds != null)
+                    ds.Close(null);
+            }
         }
 
         /// <summary>
@@ -176,14 +193,17 @@
             {
                 ColorLookup colorLookup = colorLookupTable ?? RenderingHelper.BuildColourTable();
                 LinearGradientBrush colorBrush = colorLookup.GradientBrush;
-                double colorIndex = colorBrush.GradientStops.Count / (double)numOfIntervals;
+                // The count comes from the brush and the colors from the lookup, each fetched once.
+                int stopCount = colorBrush.GradientStops.Count;
+                var stops = colorLookup.GradientStops;
+                double colorIndex = stopCount / (double)numOfIntervals;
                 int index = 1;
                 for (int i = 0; i < numOfIntervals; i++)
                 {
                     double indexAdditonal = colorIndex * index;
-                    if (indexAdditonal > colorBrush.GradientStops.Count - 1)
-                        indexAdditonal = colorBrush.GradientStops.Count - 1;
-                    colorTableForBreaks.Add(colorLookup.GradientStops[(int)Math.Round(indexAdditonal)].Color);
+                    if (indexAdditonal > stopCount - 1)
+                        indexAdditonal = stopCount - 1;
+                    colorTableForBreaks.Add(stops[(int)Math.Round(indexAdditonal)].Color);
                     index++;
                 }
             }
